The gap options hold a wait tolerance, a settle time and an override flag, but only as three separate raw values, and the documentation gives no unit for the first two. Anyone who wants to know whether a gap has settled must combine them by hand and track how long the gap has been good. We want the options to judge this themselves: given a set point and successive timed gap readings, report whether the gap is out of tolerance, still settling, settled or overridden, and how much settle time remains. Existing properties and callers must behave as before.

The gap wait is described by three settings on GapOptions: GapWaitTolerance, GapWaitDuration and OverrideWaitForGap. Today each one is a plain accessor over a scalar in ScalarBucket. The tolerance is summarised as an amount of error from the set point and the duration as a settle time for zeroing, but neither summary gives a unit. Nothing around these accessors says how the three values work together.

That matters because none of the three is useful alone. A tolerance needs a set point and a reading, a settle time needs to know since when the gap has been good, and the override cancels the question altogether. From the rest of the program I know that ArInstrument returns the tolerance as metres, multiplies the duration by 1000 to get milliseconds, and negates the override flag, each as a separate value. The rule that joins them is therefore left to whoever consumes those values.

I want the rule to live beside the settings. The smallest useful piece is a method, IsGapWithinTolerance, which takes a set point and a measured gap and compares the absolute error with GapWaitTolerance. That part needs no memory. The settle time does need memory, because it depends on when the current unbroken run of good readings began.

I do not want that memory in GapOptions itself. The class represents settings that can be cloned, and a clone should not inherit a half-finished wait. Two waits on the same options would also overwrite each other's start time. So StartGapWait returns a small GapWait object that belongs to one set point and keeps its own times, while the options stay free of run-time state. Because GapOptions gains only methods and nested types, no new property appears on it that a serializer might pick up.

The next question is whether GapWait should copy the three settings when it starts or read them for each reading. I choose to read them each time. An operator who sets OverrideWaitForGap during a long wait expects the wait to end, and a copied flag would ignore that. The cost is three scalar lookups per reading, which is negligible. The consequence is that a changed tolerance or duration applies from the next reading onwards, and I state that in the remarks.

The caller supplies the time of each reading as a TimeSpan, measured from any fixed origin. I could take the time from a clock inside GapWait, but then the result would depend on when the method happens to run rather than on when the gap was measured. An explicit time also lets a test use fixed values without sleeping. Only differences between times matter, so a Stopwatch or an instrument time base serves equally well.

Four outcomes are needed, because a boolean would hide the difference between a gap that is still moving and one that is merely settling. OutOfTolerance and Settling both mean keep waiting, while Settled and Overridden both mean go on. Keeping Overridden separate from Settled is important, since in that case the gap may be nowhere near its set point and a caller may want to record that.

Take a tolerance of 0.00001 m, a duration of 5 s, the override off and a set point of 0.001 m. Today the properties simply return 0.00001, 5 and false, and the caller has to do the rest. With the new methods, a reading of 0.00102 m at 10 s is 0.00002 m away, so it gives OutOfTolerance with 5 s remaining. A reading of 0.001004 m at 12 s starts the run and gives Settling, still with 5 s remaining. At 15 s, 0.001003 m gives Settling with 2 s remaining, and at 17 s, 0.001002 m gives Settled with 0 s remaining.

If the reading at 15 s is 0.00103 m instead, the run is broken and the result is OutOfTolerance with the full 5 s remaining. A good reading at 17 s then starts a new run and gives Settling with 5 s remaining, so the earliest possible Settled is at 22 s. I deliberately do not add up separate good periods, because a gap that keeps drifting in and out of the band has not settled. For the same reason Settled is not latched: a later bad reading returns the wait to OutOfTolerance.

The boundaries need care. I make the tolerance inclusive, so that a tolerance of zero can still be met by an exact reading. The settle time is inclusive as well: exactly 5 s in tolerance is enough, and a duration of zero settles on the first good reading. A NaN reading fails the comparison and counts as out of tolerance, which is the safe direction. I also test RemainingSettleTime <= 0 for Settled, rather than testing > 0 for Settling, so that a NaN duration can never report a settled gap.

Readings that go backwards in time would make the elapsed time shrink or even become negative, and the remaining time would grow for no visible reason. I reject such a reading with ArgumentOutOfRangeException before any state changes, so the wait remains usable afterwards. Two readings with the same time are allowed, because a coarse clock can easily produce them.

While the override is on, AddReading still updates the run and the remaining time before it returns Overridden. If the operator turns the override off again, the wait continues from what the readings really showed instead of starting over. RemainingSettleTime therefore ignores the override, and its documentation has to say so, or a caller could read a positive value as a reason to keep waiting. Before the first reading it holds the full duration.

The existing documentation needs to change along with this. The tolerance and duration summaries gain their units, metres and seconds, and a remark on how the new check uses them. The override remark currently mentions only the finish bit of the data record, so it should also mention its effect on a gap wait. The accessors themselves keep their signatures and bodies, so current readers of these properties get the same values. I do not move any caller to the new methods here; whether ArGapControl can use them still has to be checked.

Tests should pin down the two reading sequences above, including the remaining times. They should also cover a zero duration, a NaN reading, a reading with an earlier time, and a repeated time. One more case should switch the override on and off in the middle of a run and check that the original start of the run still counts. Finally, two waits started from the same options with different set points should not affect each other, since that is the reason the state is kept outside GapOptions.

@@ -7,6 +7,8 @@
 namespace CalroVex.CommonComponents.InstrumentAR
 {
 	/// <summary>Gap options for instruments that support dialogs (currently only AR and DSR)</summary>
+	/// <remarks>Besides holding the gap settings, the options can judge gap readings against the gap wait settings,
+	/// see <see cref="StartGapWait"/>.</remarks>
 	public class GapOptions : BaseOptions, IArGapOptions
 	{
 		/// <summary>Constructs the instrument options.</summary>
@@ -50,14 +52,16 @@
 		/// <summary>Returns a list of the scalars needed for thus class.</summary>
 		public static Guid[] ScalarIds => LocalScalarIds;
 
-		/// <summary>Amount of error from the set point</summary>
+		/// <summary>Amount of error from the set point, in m</summary>
+		/// <remarks><see cref="IsGapWithinTolerance"/> still accepts a gap that is off by exactly this amount.</remarks>
 		public double GapWaitTolerance
 		{
 			get => ScalarBucket[GapWaitToleranceScalarId].GetDouble();
 			set => ScalarBucket[GapWaitToleranceScalarId].SetValue(value);
 		}
 
-		/// <summary>Settle time for zeroing</summary>
+		/// <summary>Settle time for zeroing, in s</summary>
+		/// <remarks>A <see cref="GapWait"/> is settled once the gap has stayed within tolerance for this long.</remarks>
 		public double GapWaitDuration
 		{
 			get => ScalarBucket[GapWaitDurationScalarId].GetDouble();
@@ -69,6 +73,7 @@
 		/// </summary>
 		/// <remarks>For future data points, the override wait for gap sets/unsets
 		/// the override wait gap finish bit for the data record being collected.
+		/// While it is set, every <see cref="GapWait"/> reports <see cref="GapWaitState.Overridden"/>.
 		///</remarks>
 		public bool OverrideWaitForGap
 		{
@@ -140,6 +145,26 @@
 
 		#endregion
 
+		#region Gap wait
+
+		/// <summary>Checks whether a measured gap is close enough to the set point.</summary>
+		/// <param name="gapSetPoint">The commanded gap, in m.</param>
+		/// <param name="measuredGap">The gap reading, in m.</param>
+		/// <returns>True if the error is at most <see cref="GapWaitTolerance"/>; always false for a NaN reading.</returns>
+		public bool IsGapWithinTolerance(double gapSetPoint, double measuredGap)
+		{
+			return Math.Abs(measuredGap - gapSetPoint) <= GapWaitTolerance;
+		}
+
+		/// <summary>Starts a wait for the given gap. Each wait keeps its own state, so several can share these options.</summary>
+		/// <param name="gapSetPoint">The commanded gap, in m.</param>
+		public GapWait StartGapWait(double gapSetPoint)
+		{
+			return new GapWait(this, gapSetPoint);
+		}
+
+		#endregion
+
 		/// <summary>Clone itself.</summary>
 		public override IArBaseOptions Clone()
 		{
@@ -154,6 +179,89 @@
 			AddScalar(GapHandlingScalarId, instrument);
 		}
 
+		#region Gap wait types
+
+		/// <summary>The outcome of judging a gap reading.</summary>
+		public enum GapWaitState
+		{
+			/// <summary>The gap is further from the set point than the tolerance allows.</summary>
+			OutOfTolerance,
+
+			/// <summary>The gap is within tolerance, but not yet for the full settle time.</summary>
+			Settling,
+
+			/// <summary>The gap has stayed within tolerance for the full settle time.</summary>
+			Settled,
+
+			/// <summary>The wait for gap is overridden, so there is no need to wait, whatever the gap is.</summary>
+			Overridden
+		}
+
+		/// <summary>Follows the gap readings of a single wait for a gap set point.</summary>
+		/// <remarks>The settings are read from the options with every reading, so a change to them
+		/// (such as setting the override) takes effect with the next reading.</remarks>
+		public sealed class GapWait
+		{
+			private readonly GapOptions _options;
+			private readonly double _gapSetPoint;
+			private TimeSpan? _inToleranceSince;
+			private TimeSpan? _lastReadingTime;
+
+			internal GapWait(GapOptions options, double gapSetPoint)
+			{
+				_options = options;
+				_gapSetPoint = gapSetPoint;
+				RemainingSettleTime = options.GapWaitDuration;
+			}
+
+			/// <summary>The time the gap must still stay within tolerance as of the last reading, in s.
+			/// The override is not taken into account.</summary>
+			public double RemainingSettleTime { get; private set; }
+
+			/// <summary>Judges the next gap reading.</summary>
+			/// <param name="measuredGap">The gap reading, in m.</param>
+			/// <param name="readingTime">The time of the reading, from any origin that is fixed for this wait.</param>
+			public GapWaitState AddReading(double measuredGap, TimeSpan readingTime)
+			{
+				if (readingTime < _lastReadingTime)
+				{
+					throw new ArgumentOutOfRangeException(nameof(readingTime), "Gap readings must be added in time order.");
+				}
+
+				_lastReadingTime = readingTime;
+
+				// The settle time is followed even while overridden, so that clearing the override
+				// continues the wait instead of restarting it.
+				double settleTime = _options.GapWaitDuration;
+				if (_options.IsGapWithinTolerance(_gapSetPoint, measuredGap))
+				{
+					_inToleranceSince = _inToleranceSince ?? readingTime;
+					double settledFor = (readingTime - _inToleranceSince.Value).TotalSeconds;
+					RemainingSettleTime = Math.Max(0d, settleTime - settledFor);
+				}
+				else
+				{
+					// Leaving the tolerance band restarts the settle time from the beginning.
+					_inToleranceSince = null;
+					RemainingSettleTime = settleTime;
+				}
+
+				if (_options.OverrideWaitForGap)
+				{
+					return GapWaitState.Overridden;
+				}
+
+				if (!_inToleranceSince.HasValue)
+				{
+					return GapWaitState.OutOfTolerance;
+				}
+
+				return RemainingSettleTime <= 0d ? GapWaitState.Settled : GapWaitState.Settling;
+			}
+		}
+
+		#endregion
+
 		#region Private properties
 
 		private static readonly Guid GapHandlingScalarId = ARScalarIds.ARGapHandling;
